The reward tooltip component is harder to read and extend than its job warrants. Choosing the asset for a reward type repeats the same "is it assigned" block for each of nine types, so every new type means copying it again, and a slip in one copy would go unnoticed. The surrounding null checks are written as double negatives, and the transform that a tooltip is anchored to is worked out separately for showing and for hiding. Please make this logic state each rule once. Behaviour must stay exactly as it is, including a null result for unlisted or unassigned types.

GetData(ERewardType) is a mapping from a reward type to one of nine serialized fields, but it does not read like one. Each case tests its field against null, returns it from inside a braced block, and otherwise breaks out to a shared return null at the bottom. The only things that differ between the nine copies are the enum member and the field name, and the field name appears twice in each copy. That is where a mistake could hide: a pasted case that tests one field and returns another compiles without complaint.

What I want is for each case to say only which field belongs to it, and for the rule about missing assets to be written once. A local that starts as null, one assignment per case, and a single check after the switch does that. An unlisted reward type matches no case, so the local keeps its initial null, and no default branch is needed.

The tempting shortcut is to return the field directly from each case and drop the check altogether. I do not want that. TutorialTooltipData is probably a Unity asset type, and Unity overloads the equality operators for its objects: a reference that is unassigned or destroyed can compare equal to null without being a real null reference. The present code hands back a literal null in that situation. Returning the raw field could let such an object out, and a caller using ?. or ?? would then behave differently. So the last line keeps the comparison and yields a literal null when it fails. It looks redundant to anyone thinking in plain C#, so it deserves a short comment.

A dictionary keyed by ERewardType is the other obvious shape. It would have to be built from the serialized fields at some point in the component's life, and it would then hold copies of references that can be changed in the inspector. The switch reads the fields at the moment of the call, and I want to keep that. Turning the nine fields into a serialized list would be worse still, since prefabs and scenes probably store values under the current field names.

Two inputs show that the result holds. With ERewardType.PR and supportTooltip assigned, the present lines find the field non-null and return it; the new lines put supportTooltip in the local, break, pass the final check and return the same asset. With ERewardType.Milestone and milestoneTooltip left empty, the present lines fail the test, break and reach return null; the new lines assign the empty reference, break, fail the final check and return null as well.

The Context getter has a smaller version of the same awkwardness. It asks whether it is not true that data is not null, returns an empty list in that branch, and returns data.tooltipContext afterwards. A single conditional expression with the positive test says the same thing and puts both outcomes side by side. The program's DataBinding reads tooltip.Context into a List<BaseTutorialTooltipContext>, so the property keeps its type, and it still creates a new empty list each time nothing matches instead of sharing one that a caller might modify.

OnPointerEnter has the mirror image, a negated equality to null, which becomes a plain inequality. These operators may be overloaded, so strictly the two forms are interchangeable only if the pair is consistent; Unity's pair is, and the lookup already relies on the inequality form. I leave the nesting alone, because flattening it into early returns would reindent the whole handler for little gain. The order inside also stays: the binding is bound to this component first, and only then is the tooltip shown.

The last repetition is the anchor. OnPointerEnter passes base.transform as RectTransform to Show, and OnDisable passes the same expression to Hide. Those two have to agree, because OnDisable is meant to hide only the tooltip anchored to this transform. A small private property gives that shared value a name and one definition. It evaluates the cast on every access, just as both call sites do now, so there is no cached state to go stale and a transform that is not a RectTransform still produces null.

Nothing public changes. Both GetData overloads keep their signatures, Context and DataBinding keep their types, and the new property is private. DataBinding also has a Bind method that accepts this component, and the call to it stays as it is. The serialized fields are not renamed, so assigned assets stay connected.

A test worth having would give each of the nine fields a distinct asset and check that every listed reward type returns its own, which is exactly what would catch a crossed assignment. It should also clear a field and check that the result is a real null by reference comparison, not just through the overloaded operator, and do the same for an enum value outside the listed cases. A final check would be that Context yields an empty list, not null, when no tooltip is found.

@@ -55,6 +55,8 @@
 
 		public DataBinding DataBinding => dataBinding;
 
+		private RectTransform AnchorTransform => base.transform as RectTransform;
+
 		/// <summary>
 		/// Callers get an empty list rather than null when no tooltip matches.
 		/// </summary>
@@ -63,11 +65,7 @@
 			get
 			{
 				TutorialTooltipData data = GetData();
-				if (!(data != null))
-				{
-					return new List<BaseTutorialTooltipContext>();
-				}
-				return data.tooltipContext;
+				return (data != null) ? data.tooltipContext : new List<BaseTutorialTooltipContext>();
 			}
 		}
 
@@ -83,64 +81,39 @@
 		{
 			// Returns null both for an unlisted reward type and for a listed type whose asset
 			// field is unassigned.
+			TutorialTooltipData data = null;
 			switch (rewardType)
 			{
 			case ERewardType.Funds:
-				if (fundsTooltip != null)
-				{
-					return fundsTooltip;
-				}
+				data = fundsTooltip;
 				break;
 			case ERewardType.PR:
-				if (supportTooltip != null)
-				{
-					return supportTooltip;
-				}
+				data = supportTooltip;
 				break;
 			case ERewardType.Science:
-				if (scienceTooltip != null)
-				{
-					return scienceTooltip;
-				}
+				data = scienceTooltip;
 				break;
 			case ERewardType.Diplomacy:
-				if (diplomacyTooltip != null)
-				{
-					return diplomacyTooltip;
-				}
+				data = diplomacyTooltip;
 				break;
 			case ERewardType.Experience:
-				if (experienceTooltip != null)
-				{
-					return experienceTooltip;
-				}
+				data = experienceTooltip;
 				break;
 			case ERewardType.Preparation:
-				if (preparationTooltip != null)
-				{
-					return preparationTooltip;
-				}
+				data = preparationTooltip;
 				break;
 			case ERewardType.Installation:
-				if (installationTooltip != null)
-				{
-					return installationTooltip;
-				}
+				data = installationTooltip;
 				break;
 			case ERewardType.Milestone:
-				if (milestoneTooltip != null)
-				{
-					return milestoneTooltip;
-				}
+				data = milestoneTooltip;
 				break;
 			case ERewardType.LaunchpadUpgrade:
-				if (upgradeTooltip != null)
-				{
-					return upgradeTooltip;
-				}
+				data = upgradeTooltip;
 				break;
 			}
-			return null;
+			// An unassigned asset can compare equal to null without being a real null reference.
+			return (data != null) ? data : null;
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
@@ -148,13 +121,13 @@
 			if (Enabled)
 			{
 				TutorialTooltipData data = GetData();
-				if (!(data == null))
+				if (data != null)
 				{
 					if (dataBinding != null)
 					{
 						dataBinding.Bind(this);
 					}
-					TutorialTooltipManager.Show(base.transform as RectTransform, data, dataBinding, preventObscuringContext);
+					TutorialTooltipManager.Show(AnchorTransform, data, dataBinding, preventObscuringContext);
 				}
 			}
 		}
@@ -172,7 +145,7 @@
 		/// </summary>
 		public void OnDisable()
 		{
-			TutorialTooltipManager.Hide(base.transform as RectTransform);
+			TutorialTooltipManager.Hide(AnchorTransform);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
